The dashboard can only be driven with the mouse. Connecting or disconnecting, copying the exit IP, pasting servers from the clipboard, testing the server list and closing a notice all need a click, which is slow for frequent users and awkward for anyone who relies on the keyboard. The page should offer keyboard shortcuts for these actions. Each shortcut should obey the same conditions as its button, for example no toggle while a connection change is in progress. A key that does not apply at that moment should do nothing. The power button's tooltip should name its shortcut.

Every action on this page is wired to a click handler. Power_Click toggles the connection through _model.ToggleAsync, CopyHeroIp_Click copies the exit IP shown in HeroIpText, PasteServers_Click reads the clipboard and passes the text to _model.Servers.Add, TestAll_Click runs _model.TestAllAsync, and the notice bar is opened by Notice. Nothing reacts to the keyboard. The page is the app's main screen, so the actions people repeat most have no keyboard path at all.

The power button already carries the rule that matters most. Refresh sets PowerButton.IsEnabled to false when no server is selected or when _model.IsWorking is true, so a second toggle cannot start while the first is still settling. A keyboard path must not get around that. The simplest way to keep the two in line is to have the shortcut read PowerButton.IsEnabled itself rather than repeat the condition. Then any later change to the button's rule carries over to the key as well.

I want a small, fixed set of keys tied to the page itself. Ctrl+Enter toggles the connection. Ctrl+Shift+C copies the exit IP. Ctrl+Shift+V pastes servers. F5 tests servers. Escape closes the notice bar. WinUI gives every UIElement a KeyboardAccelerators collection, and accelerators attached to the page should fire while focus is anywhere inside it. That fits a dashboard with no single focal control. The other option is to hook KeyDown and compare keys and modifiers by hand. That means rebuilding what KeyboardAccelerator already does, including the modifier matching, so I prefer the accelerators. The accelerator and VirtualKey types need Microsoft.UI.Xaml.Input and Windows.System added to the usings. The file already uses the Windows.UI.Text namespace fully qualified, so the Windows projections are available.

The conditions are the part that needs care. I give each shortcut a condition and an action, registered through one helper. When the condition is false, the Invoked handler returns without setting Handled. An accelerator that does not apply then probably leaves the key to the rest of the page. Escape is the clearest case. If it were always marked handled, it would swallow the key even when no notice is open. With the condition NoticeBar.IsOpen, Escape only acts when there is something to close.

For the copy shortcut, the condition is the same check CopyHeroIp_Click already makes: HeroIpText.Text.Length is greater than zero. Refresh writes exit?.Ip ?? "" into that text block, and exit is null unless the page is connected with a server selected, so an empty text means no IP is on display. I move the body of CopyHeroIp_Click into a plain CopyHeroIp method that the click handler and the shortcut both call. Its own length check stays, so the method is still safe when called directly. The shortcut tests the same condition up front so it can leave the key unhandled when there is nothing to copy.

Pasting works the same way. PasteServers_Click has an awaited clipboard read followed by the add and the notice. I move that into a PasteServersAsync method returning Task, and the click handler awaits it. The shortcut's action awaits it too. The Task return type needs System.Threading.Tasks in the usings, because this file lists its System usings explicitly. Keeping the body in one place means the notice text and severity from Fx.AddServersMessage and Fx.SeverityFor stay identical whichever way the paste starts. The paste condition is always true, because pasting is meant to work even on an empty page, which is exactly when a user is most likely to paste.

F5 for testing has the condition _model.Servers.Servers.Count > 0. This is the same count Refresh uses to choose between the onboarding card and the hero card, so with no servers the key is not handled and nothing runs. TestAllAsync with an empty list would probably do nothing anyway, but leaving the key unhandled is more honest than claiming it.

The async actions are async lambdas passed as Action, which makes them async void. That is the same pattern the file already uses for the switcher's menu item clicks in BuildSwitcher and for every async click handler here, so exceptions behave the same as they do for the buttons.

The tooltip is how users learn the main shortcut. Refresh sets the power button's tooltip to "Disconnect" when _model.IsActive is true and "Connect" otherwise. With the change, the two strings become "Disconnect (Ctrl+Enter)" and "Connect (Ctrl+Enter)". The existing comment explains why the button has no AutomationProperties, and that reasoning still holds, so I leave the comment as it is and add one line above the call saying the tooltip names the key. I also set the page's KeyboardAcceleratorPlacementMode to Hidden. The accelerators belong to the page and not to a control with a tooltip of its own, so I don't want the framework trying to generate an accelerator tooltip for the page.

Two concrete cases. First, a user is connected with a server selected, the model is idle, and an exit IP is showing. Today Ctrl+Enter does nothing and the tooltip reads "Disconnect". After the change, Ctrl+Enter finds PowerButton.IsEnabled true, marks the key handled and starts ToggleAsync, and the tooltip reads "Disconnect (Ctrl+Enter)". Second, the same user presses Ctrl+Enter again while the model is still working. Refresh has already disabled the button, so the condition is false, the key is left unhandled and no second toggle starts, just as a click on the disabled button would do nothing.

A third case is Ctrl+Shift+C while disconnected. HeroIpText is "" so the shortcut does not apply and no "Copied your IP address." notice appears. While connected with an IP on display, the key copies it and shows that notice, exactly as the click does.

One edge I considered is the page's lifetime. The event subscriptions move between Loaded and Unloaded because the singletons would otherwise hold on to the page. Accelerators are different: they belong to the page's own element tree and hold no reference from a singleton, so registering them once in the constructor is enough. They are probably only active while focus is inside the page. Another edge is a ListView in focus: plain Enter belongs to the list's item click, which is part of why the toggle uses Ctrl+Enter rather than Enter alone.

Nothing else in the page's behaviour changes. The click handlers keep their names and signatures so the markup still binds to them, the notice texts stay the same, and the lookup in the main window that maps to HomePage is untouched.

A test should pin down the conditions rather than the key plumbing. Ctrl+Enter must not call ToggleAsync while the model is working or no server is selected. Ctrl+Shift+C must not copy or show a notice when no exit IP is displayed. F5 must be ignored with an empty server list. Escape must close an open notice and be left unhandled when none is open. Finally, the power button's tooltip should read "Connect (Ctrl+Enter)" or "Disconnect (Ctrl+Enter)" to match IsActive.

@@ -11,9 +11,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Calmevel.App.Controls;
 using Calmevel.App.Services;
 using Calmevel.App.ViewModels;
@@ -21,6 +23,7 @@
 using Calmevel.Core.Config;
 using Calmevel.Core.Tunnel;
 using Calmevel.Core.Update;
+using Windows.System;
 using Visibility = Microsoft.UI.Xaml.Visibility;
 
 namespace Calmevel.App.Pages;
@@ -55,6 +58,7 @@
         InitializeComponent();
         Fx.FitColumn(Scroller, Column);
         _timer.Tick += (_, _) => UpdateTimer();
+        AddShortcuts();
         // Subscribing on Loaded and unsubscribing on Unloaded keeps the singletons from holding on
         // to a page that is off screen. Refresh runs right away because changes made while the
         // page was unloaded were never delivered.
@@ -71,6 +75,50 @@
             UpdateService.Instance.Changed -= OnUpdateChanged;
             _timer.Stop();
         };
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the dashboard's main actions. They sit on the page, so they work while
+    /// focus is anywhere inside it, and each one honours the same condition as the control it stands
+    /// in for: Ctrl+Enter connects or disconnects only while the power button is enabled, Ctrl+Shift+C
+    /// copies the exit IP only while one is on display, Ctrl+Shift+V pastes servers from the
+    /// clipboard, F5 tests servers only when there are some, and Esc closes an open notice.
+    /// </summary>
+    private void AddShortcuts()
+    {
+        // The power button's tooltip names its key; the page itself gets no generated accelerator
+        // tooltip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(VirtualKey.Enter, VirtualKeyModifiers.Control,
+            () => PowerButton.IsEnabled,
+            async () => await _model.ToggleAsync());
+        AddShortcut(VirtualKey.C, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            () => HeroIpText.Text.Length > 0,
+            CopyHeroIp);
+        AddShortcut(VirtualKey.V, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            () => true,
+            async () => await PasteServersAsync());
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None,
+            () => _model.Servers.Servers.Count > 0,
+            async () => await _model.TestAllAsync());
+        AddShortcut(VirtualKey.Escape, VirtualKeyModifiers.None,
+            () => NoticeBar.IsOpen,
+            () => Fx.SetOpen(NoticeBar, false));
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<bool> canRun, Action run)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // A shortcut that does not apply right now is left unhandled, so the key still reaches
+            // whatever else on the page wants it.
+            if (!canRun()) return;
+            args.Handled = true;
+            run();
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     /// <summary>
@@ -201,7 +249,8 @@
         PowerButton.IsEnabled = selected is not null && !_model.IsWorking;
         // No AutomationProperties here: the button is an icon, and announcing "Icon Button" would hand a screen-reader
         // user the same information the icon already gives everyone else.
-        ToolTipService.SetToolTip(PowerButton, _model.IsActive ? "Disconnect" : "Connect");
+        // The tooltip also names the keyboard shortcut, which the page lists nowhere else.
+        ToolTipService.SetToolTip(PowerButton, _model.IsActive ? "Disconnect (Ctrl+Enter)" : "Connect (Ctrl+Enter)");
 
         // The exit IP appears only when connected with a server selected. The exit's reported
         // country then replaces the server's flag.
@@ -384,7 +433,10 @@
             await _model.SelectAsync(item.Id);
     }
 
-    private async void PasteServers_Click(object sender, RoutedEventArgs e)
+    private async void PasteServers_Click(object sender, RoutedEventArgs e) => await PasteServersAsync();
+
+    /// <summary>Shared by the paste button and its keyboard shortcut.</summary>
+    private async Task PasteServersAsync()
     {
         var text = await Fx.ClipboardTextAsync();
         // Add returns how many entries were added and how many were invalid. Both counts choose
@@ -407,7 +459,10 @@
 
     private void Rules_Click(object sender, RoutedEventArgs e) => App.Window?.Navigate("rules");
 
-    private void CopyHeroIp_Click(object sender, RoutedEventArgs e)
+    private void CopyHeroIp_Click(object sender, RoutedEventArgs e) => CopyHeroIp();
+
+    /// <summary>Shared by the IP button and its keyboard shortcut.</summary>
+    private void CopyHeroIp()
     {
         // The copy runs only when an exit IP is on display.
         if (HeroIpText.Text.Length > 0)
